Each published frame can carry orientation metadata that does not belong to it. The rotation and mirroring values sent with a frame are read when the GPU readback finishes, which is a few frames after the image was captured. If the camera orientation changes in that gap, receivers rotate or flip the image wrongly. Each payload should describe the frame it actually contains.

The send loop blits the current source into `resizeRT` and then calls `AsyncGPUReadback.Request` with `OnReadback` as the callback. That callback runs some frames later. When it builds the `FramePayload`, it copies `lastRotationSent`, `lastMirrored` and `usingUSBCamera` into the JSON at that moment. The local variables commented "로컬 변수 사용" look like a snapshot, but they are taken at callback time, so they capture nothing useful. Meanwhile `Update` keeps overwriting `lastRotationSent` and `lastMirrored` whenever the webcam's `videoRotationAngle` or `videoVerticallyMirrored` changes. It does this without restarting the send loop, so nothing discards the pending readback.

Here is an example. The webcam reports rotation 0 and not mirrored. The loop requests a readback of that upright image. Before the readback completes, the device turns and `Update` sets `lastRotationSent` to 90. Today the payload goes out with rotation 90 and pixels captured at 0, so the receiver rotates an upright image by a quarter turn. With the snapshot taken at request time, that frame goes out with rotation 0. The next capture carries 90 together with the rotated pixels. If orientation stays the same, for example at 90 and mirrored the whole time, both versions send 90 and true, so nothing changes.

I want the metadata to travel with the request itself. The cleanest way is to read the three values in the send loop, right before `AsyncGPUReadback.Request`, and pass them to the callback through a lambda that calls an extended `OnReadback(req, capturedRotation, capturedMirrored, capturedIsUSB)`. The alternative is a set of "pending" fields. That would work while the `isProcessing` gate allows only one readback in flight. But the values would still be shared mutable state, which `StopSending` and a restart can leave behind. Capturing the values in a closure ties them to exactly one request. The cost is one small allocation per send interval, which is negligible at the 0.5 s default. `OnReadback` is private, so changing its signature affects no caller. The payload fields, the topic, and the JSON shape all stay the same.

A source switch through `SetSource` or `SetUSBCameraTexture` goes through `RestartSending`. That releases `resizeRT`, so a readback still pending for the old source hits the null check and is dropped. The USB flag is therefore rarely at risk, but snapshotting it together with the orientation keeps all three fields consistent at no extra cost. For USB sources, `lastRotationSent` and `lastMirrored` are reset to 0 and false when the texture is assigned, and `Update` leaves them alone, so the snapshot gives the same values as before. The request and the snapshot happen in the same coroutine step, after `Update` has run for that frame, so the captured orientation matches the texture state that was blitted. The step comments in the loop need renumbering because the snapshot becomes a step of its own.

A test should change `lastRotationSent` and `lastMirrored` between the request and the readback callback. It should then check that the published JSON still carries the values from request time. A second test should confirm that an unchanged orientation produces the same payload as before.

@@ -177,16 +177,27 @@
             // 320x240 and any other aspect ratio is distorted.
             Graphics.Blit(sourceTexture, resizeRT);     // GPU → GPU
 
-            // 2. Async readback (no stall)
+            // 2. Snapshot the metadata that belongs to this capture. The readback completes
+            // frames later, by which time Update may already have changed the orientation fields.
+            int captureRotation = lastRotationSent;
+            bool captureMirrored = lastMirrored;
+            bool captureIsUSB = usingUSBCamera;
+
+            // 3. Async readback (no stall)
             isProcessing = true;
-            AsyncGPUReadback.Request(resizeRT, 0, TextureFormat.RGBA32, OnReadback);
-
-            // 3. Wait for next interval
+            AsyncGPUReadback.Request(resizeRT, 0, TextureFormat.RGBA32,
+                req => OnReadback(req, captureRotation, captureMirrored, captureIsUSB));
+
+            // 4. Wait for next interval
             yield return wait;
         }
     }
 
-    private void OnReadback(AsyncGPUReadbackRequest req)
+    /// <summary>
+    /// Encodes and publishes a finished readback, using the orientation and source flags
+    /// captured when the frame was requested rather than the live fields.
+    /// </summary>
+    private void OnReadback(AsyncGPUReadbackRequest req, int capturedRotation, bool capturedMirrored, bool capturedIsUSB)
     {
         if (req.hasError)
         {
@@ -235,17 +246,14 @@
         var jpg          = workingTex.EncodeToJPG(jpgQuality);
         var base64Img    = Convert.ToBase64String(jpg);
 
-        // 현재 회전 및 미러링 정보 저장
-        int currentRotation = lastRotationSent;
-        bool currentMirrored = lastMirrored;
-        
+        // Orientation and source flags as they were when this frame was captured
         string json = JsonUtility.ToJson(new FramePayload
         {
             width       = workingTex.width,
             height      = workingTex.height,
-            rotation    = currentRotation,   // 로컬 변수 사용
-            isMirrored  = currentMirrored,    // 로컬 변수 사용
-            isUSBCamera = usingUSBCamera,
+            rotation    = capturedRotation,
+            isMirrored  = capturedMirrored,
+            isUSBCamera = capturedIsUSB,
             imageData   = base64Img
         });
 
